Accepting the driver update at startup launches the bundled serial driver installer and then ends the program at once. The user has to start it again by hand. The program also quits when the installer file is missing. A declined elevation prompt surfaces as an exception that brings the same question back a second time. The wanted behaviour is that startup waits for the installer to finish, then checks the installed driver again. It records the bundled version only when that is justified, then carries on to device selection. A missing or unstartable installer is reported without ending the program.

Today the startup handler reads the recorded UpdateDriver value. When the bundled driverVersion is newer, or nothing is recorded, it scans Win32_PnPSignedDriver for the first driver whose friendly name contains "Silicon Labs", "CP210x" and "UART". If that driver's version is older, it calls AskUpdateDriverDialog(false). Any exception in the try block leads to AskUpdateDriverDialog(true) from the catch. Inside the dialog, Yes builds the installer path from the assembly CodeBase and starts the process if the file exists, or shows "<path> not exist..." if it does not. It records the bundled version only when ForceRecVer is true, and then calls Environment.Exit(0) in every case. No records the bundled version and startup continues.

Several things in that flow work against the user. The first is the unconditional exit. A user who accepts the update loses the session. After the installer finishes they must launch the program again, and only then does the second scan show whether the install worked. The exit also happens when the installer file is absent. So the program shows a message about a missing file and then closes. Nothing is gained by stopping there, because nothing was installed.

The second problem is where the dialog is called. AskUpdateDriverDialog(false) runs inside the try block. If proc.Start throws, the exception lands in the catch. That happens, for example, when the installer needs elevation and the user declines the prompt, which gives a Win32Exception. The catch then calls AskUpdateDriverDialog(true), so the user is asked the same question a second time. If they say Yes again, the same Start throws again, this time from inside the catch, and nothing handles it. The question should be decided inside the try and asked after it, so that the catch only covers the scan and the version parsing it was meant for.

The third, smaller flaw is SetForegroundWindow(proc.MainWindowHandle), called directly after Start. At that moment the installer has almost never created its window yet, so the handle is zero and the call does nothing. If startup is going to wait for the installer anyway, it may as well wait until the installer can take input, refresh the process information and then raise the window.

I want the Shown handler to compute two flags in the try block, askUpdate and forceRecVer, and ask once afterwards. The normal path sets only askUpdate. The catch sets both, which keeps today's meaning that a failed scan or a bad recorded value still offers the installer. An accepted install on that path still records the bundled version. The comment in the catch is reworded to say it sets the flag instead of passing true.

The scan moves into its own method that returns the first matching driver version or an empty string. The same three-substring filter and the same first-match rule are kept, and query failures are left to the caller. Startup needs the scan, and so does the check after the install. Copying the long FriendlyName condition twice would invite drift. Building the installer path also moves into a helper. It uses the same CodeBase trick and the same two file names chosen by Environment.Is64BitOperatingSystem, so the folder layout beside the executable stays what it is today.

Waiting for the installer is the core of the change. I considered subscribing to the Exited event with EnableRaisingEvents. That would split startup across a callback, and ChoiceDeviceDialog would then have to be shown from two places. The handler is already a linear startup sequence, so a blocking wait fits better. A plain WaitForExit would freeze the window, and the form would stop painting while the installer sits on top of it. So I loop on WaitForExit(250) and call Application.DoEvents between tries. Meanwhile the form is disabled so it cannot be closed or clicked, and a finally block enables it again.

The Process is still started with the default StartInfo, as now. In the .NET Framework that means shell execute, so an installer that asks for elevation still gets its prompt. A Win32Exception from Start is caught there and reported with the path, in the same terse English style as the existing "not exist..." message. Then the method returns false and startup goes on. Raising the window is best effort. WaitForInputIdle throws for a process without a message loop, and it may fail on an elevated process's handle. So that block catches Exception and simply skips the raise.

After the installer exits, the dialog scans again. The bundled version is recorded when ForceRecVer is set, or when the new scan finds a matching driver whose version is not older than driverVersion. I use >= here because a successful install normally leaves exactly the bundled version. If the scan finds nothing, finds an older driver, or throws, nothing is recorded. The next start then scans again and asks again if the old driver is still there. That is the right result when the user cancelled the installer halfway, and it matches what happens today when ForceRecVer is false.

A missing installer now returns from the dialog without writing UpdateDriver, and startup continues. Today, a missing file with ForceRecVer true wrote the record and then exited. I drop that write because no install took place. The cost is that a user with a corrupt UpdateDriver value and a missing installer keeps being asked until they answer No. Answering No still writes the record, exactly as before. The No branch is untouched.

Consider an example, with driverVersion at 10.1.10 and an installed driver at 6.7.0. Nothing is recorded yet, the installer is present, and the user accepts and completes it. Today the installer starts, UpdateDriver stays empty because ForceRecVer is false, and the program exits. On the next manual start the scan runs again, finds 10.1.10, asks nothing and finally opens ChoiceDeviceDialog. With the new lines the window stays disabled until the installer ends. The rescan finds 10.1.10 >= 10.1.10, UpdateDriver becomes 10.1.10, and ChoiceDeviceDialog opens in the same session.

Take a second example: the recorded value is "abc", so new Version("abc") throws. Today the catch asks with true. If the user accepts and then declines elevation, the exception escapes from the catch. With the new lines the catch only sets both flags. The question is asked once, the failed Start is reported, and startup reaches ChoiceDeviceDialog.

The header comment also says that accepting ends the program, so it must be rewritten. The doc comment of AskUpdateDriverDialog needs the same treatment, including the new cases where no version is recorded. The constructor, the public ini field and the class surface stay the same. Code elsewhere that creates a SelectDeviceForm, including the startup tests, keeps working. A new import of System.ComponentModel brings in Win32Exception.

Tests should pin down the version rule used after an install. An installed version equal to the bundled one counts as current, an older one does not, and an empty or unparsable one does not, without throwing. They should also check that a form can still be constructed without anything being shown. The waiting loop and the message boxes are hard to drive from a unit test. They are best exercised by hand with the installer folder present, absent, and with the elevation prompt declined.

@@ -3,10 +3,12 @@
  * more than one process with a fixed name is running, checks the serial driver and then opens
  * ChoiceDeviceDialog. The language comes from the ini file or, on first run, from InitForm, and
  * that choice is saved. The driver check reads the installed driver's version through WMI; when
- * the bundled one is newer, it offers an installer, and accepting ends the program. The ini key
+ * the bundled one is newer, it offers an installer. Accepting runs the installer, waits for it to
+ * finish, checks the installed version again and then carries on to ChoiceDeviceDialog. The ini key
  * UpdateDriver records a driver version so later starts can skip the scan.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -95,6 +97,10 @@
             }
 
 
+            // The question is asked after the try block, so a failure inside the installer step
+            // can no longer land in the catch and ask a second time.
+            bool askUpdate = false;
+            bool forceRecVer = false;
             try
             {
                 // The driver scan runs only when the bundled driverVersion is newer than the version
@@ -104,30 +110,25 @@
                 // recorded value that Version cannot parse throws and lands in the catch.
                 if (recorded == "" || new Version(Globals.values.driverVersion) > new Version(recorded))
                 {
-                    ManagementObjectSearcher s = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
-                    ManagementObjectCollection c = s.Get();
-                    string OldDrvr = "";
-                    foreach (ManagementBaseObject mbo in c)
-                    {
-                        // Only the first driver whose friendly name contains all three substrings
-                        // is used; if none matches, OldDrvr stays empty and no question is asked.
-                        if (mbo["FriendlyName"] != null && mbo["FriendlyName"].ToString().Length > 0 && mbo["FriendlyName"].ToString().Contains("Silicon Labs") && mbo["FriendlyName"].ToString().Contains("CP210x") && mbo["FriendlyName"].ToString().Contains("UART"))
-                        {
-                            OldDrvr = mbo["DriverVersion"].ToString();
-                            break;
-                        }
-                    }
+                    // If no driver matches, OldDrvr is empty and no question is asked.
+                    string OldDrvr = FindInstalledDriverVersion();
                     if (OldDrvr.Length > 0 && new Version(Globals.values.driverVersion) > new Version(OldDrvr))
                     {
-                        AskUpdateDriverDialog(false);
+                        askUpdate = true;
                     }
                 }
             }
             catch (Exception)
             {
                 // Any failure of the query or of a version parse still offers the installer, and
-                // passes true so that an accepted install records the bundled version.
-                AskUpdateDriverDialog(true);
+                // sets forceRecVer so that an accepted install records the bundled version.
+                askUpdate = true;
+                forceRecVer = true;
+            }
+
+            if (askUpdate)
+            {
+                AskUpdateDriverDialog(forceRecVer);
             }
 
 
@@ -137,8 +138,12 @@
 
         /// <summary>
         /// Yes starts the installer that matches the OS bitness from a folder beside the
-        /// executable, then ends the program whether or not the installer was found. No records the
-        /// bundled version, so the question is not repeated until driverVersion increases.
+        /// executable, waits for it to finish and checks the installed driver again before startup
+        /// goes on. The bundled version is recorded when ForceRecVer is set or the new check finds
+        /// a driver at least as new; otherwise the question comes back on the next start. A missing
+        /// installer, or one that cannot be started, is reported and startup goes on without a
+        /// record. No records the bundled version, so the question is not repeated until
+        /// driverVersion increases.
         /// </summary>
         private void AskUpdateDriverDialog(bool ForceRecVer)
         {
@@ -146,33 +151,125 @@
 
             if (result == DialogResult.Yes)
             {
-                // CodeBase is a file URI; dropping the scheme prefix and taking the directory
-                // gives the program folder.
-                String pathVal = Assembly.GetExecutingAssembly().GetName().CodeBase;
-                string replaceVal = pathVal.Replace("file:///", "");
-                replaceVal = Path.GetDirectoryName(replaceVal);
-                Process proc = new Process();
-                if (Environment.Is64BitOperatingSystem)
-                    proc.StartInfo.FileName = replaceVal + @"\CP210x_VCP_Windows\CP210xVCPInstaller_x64.exe";
-                else proc.StartInfo.FileName = replaceVal + @"\CP210x_VCP_Windows\CP210xVCPInstaller_x86.exe";
-
-                if (File.Exists(proc.StartInfo.FileName))
-                {
-                    proc.Start();
-                    SetForegroundWindow(proc.MainWindowHandle);
-                }
-                else
-                {
-                    MessageBox.Show(proc.StartInfo.FileName + " not exist...");
-                }
-
-                if (ForceRecVer) ini.IniWriteValue("user", "UpdateDriver", Globals.values.driverVersion);
-
-                Environment.Exit(0);
+                string installer = GetInstallerPath();
+                if (!File.Exists(installer))
+                {
+                    MessageBox.Show(installer + " not exist...");
+                    return;
+                }
+
+                if (!RunInstallerAndWait(installer))
+                {
+                    return;
+                }
+
+                if (ForceRecVer || InstalledDriverIsCurrent())
+                {
+                    ini.IniWriteValue("user", "UpdateDriver", Globals.values.driverVersion);
+                }
             }
             else
             {
                 ini.IniWriteValue("user", "UpdateDriver", Globals.values.driverVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DriverVersion of the first installed driver whose friendly name contains
+        /// "Silicon Labs", "CP210x" and "UART", or an empty string when none matches. Query
+        /// failures are left to the caller.
+        /// </summary>
+        private string FindInstalledDriverVersion()
+        {
+            ManagementObjectSearcher s = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
+            ManagementObjectCollection c = s.Get();
+            foreach (ManagementBaseObject mbo in c)
+            {
+                // Only the first driver whose friendly name contains all three substrings is used.
+                if (mbo["FriendlyName"] != null && mbo["FriendlyName"].ToString().Length > 0 && mbo["FriendlyName"].ToString().Contains("Silicon Labs") && mbo["FriendlyName"].ToString().Contains("CP210x") && mbo["FriendlyName"].ToString().Contains("UART"))
+                {
+                    return mbo["DriverVersion"].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the path of the installer that matches the OS bitness, in a folder beside the
+        /// executable.
+        /// </summary>
+        private string GetInstallerPath()
+        {
+            // CodeBase is a file URI; dropping the scheme prefix and taking the directory
+            // gives the program folder.
+            String pathVal = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            string replaceVal = pathVal.Replace("file:///", "");
+            replaceVal = Path.GetDirectoryName(replaceVal);
+            if (Environment.Is64BitOperatingSystem)
+                return replaceVal + @"\CP210x_VCP_Windows\CP210xVCPInstaller_x64.exe";
+            return replaceVal + @"\CP210x_VCP_Windows\CP210xVCPInstaller_x86.exe";
+        }
+
+        /// <summary>
+        /// Starts the installer, brings its window forward once it is ready and keeps this window
+        /// painted but disabled until the installer exits. Returns false when it could not be
+        /// started, for example when the elevation prompt is declined.
+        /// </summary>
+        private bool RunInstallerAndWait(string installer)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = installer;
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(installer + " could not be started...");
+                return false;
+            }
+
+            try
+            {
+                // MainWindowHandle is zero right after Start; wait until the installer can take
+                // input. Raising the window is best effort and is skipped when this fails.
+                proc.WaitForInputIdle(5000);
+                proc.Refresh();
+                SetForegroundWindow(proc.MainWindowHandle);
+            }
+            catch (Exception)
+            {
+            }
+
+            this.Enabled = false;
+            try
+            {
+                while (!proc.WaitForExit(250))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans again after an install. True when a matching driver is found whose version is not
+        /// older than the bundled one; false when none is found or the scan or a parse fails.
+        /// </summary>
+        private bool InstalledDriverIsCurrent()
+        {
+            try
+            {
+                string installed = FindInstalledDriverVersion();
+                return installed.Length > 0 && new Version(installed) >= new Version(Globals.values.driverVersion);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
